When a parasite is spawned without an owner and no owner controller is loaded, its attributes follow the projectile's own owner link, yet its team and party position are whatever was cached earlier. It should join the side its attributes belong to, so it never fights for the wrong team.

With no owner passed to Activate, the parasite gets the team and position fields as they stand. Only LoadAttributes fills those, and a null controller clears the cached owner while leaving both numbers alone. The attributes are more careful: as the header comment says, they follow the cached owner controller first and then this object's own owner controller. So in the second case attributes and team come from different places, and the team may be left over from an earlier load or never set at all.

Suppose an earlier load cached team 1, LoadAttributes then receives null, and the projectile's link leads to an entity on team 2 at position 1. Today SetTeam receives 1 and DefinePartyDataPosition the old position, although the attributes follow the team 2 entity. With the change it receives 2, and the position becomes 1. If nothing was ever loaded, the present lines pass the int default 0; the new ones pass 2 again.

I considered resetting team and position when the controller is null, but that only swaps a stale value for an arbitrary one, while the right answer is available through the link. Reading it at activation also covers a projectile on which LoadAttributes never ran. The lookup from controller to entity already exists in LoadAttributes, so I move it into a small helper, CacheTeam, that both paths use. The link is consulted only when no owner controller is cached, which keeps the same precedence as the attributes.

A passed owner still goes through LinkTeam, and a loaded owner controller still decides the team as it does now. If the link is missing, or its object carries no EntityController, the last cached values remain the fallback. The header and the comment in LoadAttributes need rewording to match. A test should pin down the null load followed by an activation with a live link, the activation with no load at all, and the case where a loaded controller and a different link both exist and the loaded one wins.

@@ -2,7 +2,8 @@
  * Attaches a parasite to the hit target. It spawns as a child of the target, just beyond the
  * activator on the line from the target, and faces along that line. When the target is flipped,
  * the parasite's x scale is mirrored. Its team comes from the owner when there is one, and
- * otherwise from the team and party position cached in LoadAttributes. Its attributes follow the
+ * otherwise from the owner controller its attributes follow, or from the team and party position
+ * cached last when that yields no entity. Its attributes follow the
  * cached owner controller first, then this object's own owner controller, and otherwise are cloned
  * from this object.
  */
@@ -48,6 +49,11 @@
             parasiteEntity.LinkTeam(owner);
         else 
         {
+            // Without a loaded owner the attributes follow the projectile's owner link, so the team
+            // has to come from that same link.
+            if (!ownerAttributeController && projectileAttributeController.ownerAttributeController)
+                CacheTeam(projectileAttributeController.ownerAttributeController);
+
             parasiteEntity.SetTeam(team);
             parasiteEntity.DefinePartyDataPosition(position);
         }
@@ -68,10 +74,16 @@
 
     public override void LoadAttributes(AttributeController attributeController)
     {
-        // A null controller ends the method after clearing the cached owner, so team and position
-        // keep their earlier values.
+        // A null controller clears the cached owner, while team and position keep their earlier
+        // values until Activate finds an owner link on the projectile.
         ownerAttributeController = attributeController;
-        var ownerEntity = attributeController?.gameObject.GetComponentPlugged<EntityController>();
+        CacheTeam(attributeController);
+    }
+
+    // Leaves team and position as they are when the controller leads to no entity.
+    void CacheTeam(AttributeController controller)
+    {
+        var ownerEntity = controller?.gameObject.GetComponentPlugged<EntityController>();
 
         if (!ownerEntity)
             return;
